The two arrow animations in the intro tutorial are two copies of the same coroutine. They differ only in which arrow image they touch. Any change to the arrow motion, such as tuning the fade or the scale or fixing the alpha handling, has to be made twice and kept in step by hand. Each copy also computes curve values before its loop that are never used, and it repeats itself by starting a fresh coroutine at the end of every cycle.

Please collapse this into a single animation shared by both arrows. What the player sees must not change: the same movement, fade, scale and delay between the arrows.

Today animacionFlechas starts animacionFlecha1, waits tiempoRetrasoFlecha seconds, and then starts animacionFlecha2. The two coroutines are the same line for line. Each sets currentTime to zero, copies the image's color, and advances currentTime by Time.deltaTime * velAnimacion every frame until it reaches 1. On each frame it evaluates animFlechaMov, animFlechaColor and animTouchScreen and writes the results into localPosition, the color's alpha and localScale. When the loop ends it calls StartCoroutine on itself. The only difference between them is flecha1 versus flecha2.

That duplication is the weakness. The comment that explains why the copied Color must be written back sits only in the first copy, which shows how easily the two drift apart. Someone adjusting the animation would reasonably edit the one that carries the explanation and miss the other.

The natural fix is one coroutine that takes the Image to animate as a parameter. animacionFlechas then starts it twice, once with flecha1 and once with flecha2, with the same WaitForSeconds between them. I keep animacionFlechas itself because TouchScreen starts it. The delay logic already lives in one place there and reads well.

There is also clutter inside each copy. Before the loop, curveAmountMov, curveAmountColor and curveAmountScale are evaluated at time zero, and color.a is set from the colour curve. None of these values is ever applied, because the loop body reassigns all three before writing anything to the image. Only the color's copy of the image colour matters there. In the shared version I declare the three curve values inside the loop where they are used and drop the dead pre-loop evaluation.

For the repetition I considered keeping the self-restart through StartCoroutine. With a parameter it would become StartCoroutine(animacionFlecha(flecha)). That works, but it spawns a new coroutine object every cycle and makes the endless loop harder to see. An outer while(true) around the timed loop states the intent directly. Each outer pass rereads flecha.color and resets currentTime to 0.0f, just as a fresh coroutine would. Timing does not change either. A coroutine started with StartCoroutine runs to its first yield immediately, in the same frame. Falling through to the next outer pass also reaches the first inner step and its yield in the same frame. So the new cycle's first update lands on the same frame as before.

I checked that the loop always yields. The inner while is entered with currentTime at 0.0f, which is below 1.0f, so at least one yield return null happens per cycle whatever velAnimacion is. The outer loop therefore cannot spin inside one frame. If velAnimacion were zero, the inner loop would never end, but it would keep yielding. That matches the old behaviour, which also never reached its restart in that case.

Here is an example. Take velAnimacion 2 and a steady deltaTime of 0.1. Under the present code flecha1 is placed at currentTime 0.2, 0.4, 0.6, 0.8 and 1.0. After the frame at 1.0 the loop exits, and a new coroutine starts the next cycle at 0.2 in that same frame. Under the new code the same five evaluations happen. The inner loop then exits at 1.0, the outer loop resets currentTime, and the next step evaluates at 0.2 in the same frame. flecha2 follows the identical sequence, offset by tiempoRetrasoFlecha, because animacionFlechas still waits before starting it.

Callers are unaffected. PanelInicioJuego calls Show, and the play scripts tap TouchScreen, TouchScreen, BotonBola, TouchScreen. None of these names change, and none of them refer to the arrow coroutines, which are private. The quirk documented in TouchScreen also stays. Each extra tap while fase is 1 starts another animacionFlechas, and therefore another pair of arrow loops. That behaviour is outside this cleanup and its comment remains accurate. Image already comes from UnityEngine.UI, which the file imports, so no new using is needed.

Comments need some care. The summary above animacionFlecha1 talks about "the arrow" and says it restarts itself. I rewrite it for the shared coroutine: it moves the given arrow and repeats the cycle indefinitely. The note about writing the copied Color back moves into the shared loop, so it now covers both arrows. The summary on animacionFlechas about the second arrow starting later is still true.

A play-mode test should pin down that after the second TouchScreen tap both flecha1 and flecha2 change their localPosition, alpha and localScale over the following frames. It should also check that flecha2's first update lags by roughly tiempoRetrasoFlecha, and that both arrows keep animating past one full cycle of 1 / velAnimacion seconds. A missing loop would show up there.

@@ -72,72 +72,39 @@
 	/// </summary>
 	IEnumerator animacionFlechas()
 	{
-		StartCoroutine(animacionFlecha1());
+		StartCoroutine(animacionFlecha(flecha1));
 		yield return new WaitForSeconds(tiempoRetrasoFlecha);
-		StartCoroutine(animacionFlecha2());
+		StartCoroutine(animacionFlecha(flecha2));
 	}
 
 	/// <summary>
-	/// Moves the arrow vertically at x 0 over 1 / velAnimacion seconds, fading and scaling it by
-	/// the curves. It then restarts itself indefinitely.
+	/// Moves the given arrow vertically at x 0 over 1 / velAnimacion seconds, fading and scaling it
+	/// by the curves, and repeats the cycle indefinitely.
 	/// </summary>
-	IEnumerator animacionFlecha1 ()
+	IEnumerator animacionFlecha (Image flecha)
 	{
-		float currentTime = 0.0f;
-		float curveAmountMov = animFlechaMov.Evaluate(currentTime);
-		float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-		float curveAmountScale = animTouchScreen.Evaluate(currentTime);
-		Color color = flecha1.color;
-		color.a = curveAmountColor;
+		while(true)
+		{
+			float currentTime = 0.0f;
+			Color color = flecha.color;
 
-		while(currentTime < 1.0f)
-		{
-			currentTime += Time.deltaTime * velAnimacion;
-			curveAmountMov = animFlechaMov.Evaluate(currentTime);
-			curveAmountColor = animFlechaColor.Evaluate(currentTime);
-			curveAmountScale = animTouchScreen.Evaluate(currentTime);
+			while(currentTime < 1.0f)
+			{
+				currentTime += Time.deltaTime * velAnimacion;
+				float curveAmountMov = animFlechaMov.Evaluate(currentTime);
+				float curveAmountColor = animFlechaColor.Evaluate(currentTime);
+				float curveAmountScale = animTouchScreen.Evaluate(currentTime);
 
-			flecha1.rectTransform.localPosition = new Vector2(0.0f, curveAmountMov);
-			// The copied Color must be written back for the alpha to apply.
-			color.a = curveAmountColor;
-			flecha1.color = color;
+				flecha.rectTransform.localPosition = new Vector2(0.0f, curveAmountMov);
+				// The copied Color must be written back for the alpha to apply.
+				color.a = curveAmountColor;
+				flecha.color = color;
 
-			flecha1.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
+				flecha.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
 
-
-			yield return null;
+				yield return null;
+			}
 		}
-
-		StartCoroutine(animacionFlecha1());
-	}
-
-	IEnumerator animacionFlecha2 ()
-	{
-		
-		float currentTime = 0.0f;
-		float curveAmountMov = animFlechaMov.Evaluate(currentTime);
-		float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-		float curveAmountScale = animTouchScreen.Evaluate(currentTime);
-		Color color = flecha2.color;
-		color.a = curveAmountColor;
-
-		while(currentTime < 1.0f)
-		{
-			currentTime += Time.deltaTime * velAnimacion;
-			curveAmountMov = animFlechaMov.Evaluate(currentTime);
-			curveAmountColor = animFlechaColor.Evaluate(currentTime);
-			curveAmountScale = animTouchScreen.Evaluate(currentTime);
-
-			flecha2.rectTransform.localPosition = new Vector2(0.0f, curveAmountMov);
-			color.a = curveAmountColor;
-			flecha2.color = color;
-
-			flecha2.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
-
-			yield return null;
-		}
-
-		StartCoroutine(animacionFlecha2());
 	}
 
 	void Update () {
